Looking up a folder by store and folder ID, or listing its children, fails obscurely when that folder cannot be resolved, and the unknown-type error names no folder. Make both calls fail with a clear error, and have every such message identify the store and folder requested, so failures can be traced.

GetFolder resolves the store, asks RDOFolderUtils.GetFolderFromId for the folder, and immediately reads folder.Parent.EntryID. If the lookup gives null, that read throws a NullReferenceException that says nothing about a folder. GetChildFolders has the same gap: it passes whatever the lookup gives straight to GetOutlookChildFolders. A null result is probably a real outcome, because GetFolder itself treats the parent from the same helper as possibly null with parentFolder?.EntryID. What GetOutlookChildFolders does with null still has to be checked, but it is probably either another unclear exception or a misleading empty list. The one deliberate error here, for an unknown folder type, gives no hint which folder was meant.

I check the folder right after each lookup and throw an ApplicationException, the type GetFolder already uses when it cannot describe a folder. Returning null or an empty list would be quieter, but a caller could then not tell a stale ID from a folder without children. Catching the NullReferenceException further out would be worse, since it could also hide a null Parent or a fault inside Redemption. The messages use the IDs as the caller passed them, because those are what the caller can compare with its own data, and reading more properties from a doubtful folder could fail in turn.

Take storeId "S1" and folderId "F9" where the lookup gives null. Today GetFolder ends in a NullReferenceException at folder.Parent; afterwards it throws "Error getting folder, folder 'F9' not found in store 'S1'.", and GetChildFolders throws "Error getting child folders, folder 'F9' not found in store 'S1'.". If F9 resolves but has no known type, the text today is "Error getting folder, unknown folder type."; it becomes "Error getting folder, unknown type of folder 'F9' in store 'S1'.". The exception type stays the same there, though anything matching the old text would need to follow.

Both checks sit inside the existing try, so the borrowed session should go back as it does for the unknown-type error. An exception thrown by either lookup itself still passes through untouched, and a resolved folder whose Parent is null still fails as it does now. Tests should pin the exception type and both IDs in all three messages, that a null parent is still accepted, and that the session is returned after a failed lookup.

@@ -156,6 +156,13 @@
 
                 var store = RDOStoreUtils.GetStoreFromId(session, storeId);
                 var folder = RDOFolderUtils.GetFolderFromId(store, folderId);
+                // Reported with the requested IDs here, before folder.Parent is read below.
+                if (folder == null)
+                {
+                    throw new ApplicationException(
+                        $"Error getting folder, folder '{folderId}' not found in store '{storeId}'.");
+                }
+
                 var parentFolder = RDOFolderUtils.GetFolderFromId(store, folder.Parent.EntryID);
 
                 // GetFolderType yields a nullable type; null is turned into an
@@ -163,7 +170,8 @@
                 var folderType = RDOFolderUtils.GetFolderType(folder);
                 if (folderType == null)
                 {
-                    throw new ApplicationException("Error getting folder, unknown folder type.");
+                    throw new ApplicationException(
+                        $"Error getting folder, unknown type of folder '{folderId}' in store '{storeId}'.");
                 }
 
                 var parentFolderId = parentFolder?.EntryID;
@@ -205,6 +213,13 @@
             try
             {
                 var folder = RDOFolderUtils.GetFolderFromId(RDOStoreUtils.GetStoreFromId(session, storeId), folderId);
+                // An unresolved folder is an error, not a folder without children.
+                if (folder == null)
+                {
+                    throw new ApplicationException(
+                        $"Error getting child folders, folder '{folderId}' not found in store '{storeId}'.");
+                }
+
                 IList<OutlookFolder> folders = new List<OutlookFolder>();
                 var outlookFolders = RDOFolderUtils.GetOutlookChildFolders(folder);
                 _logger.LogInformation($"Found {outlookFolders.Count} folder(s) including sub-folders.");
